When saving the general settings or the logo fails in the database, the failure handling in both methods never runs. It only reacts to DataException, while MySQL errors arrive as MySqlException. The settings save therefore never explicitly rolls its transaction back, and neither save leaves anything on the console. Any failed save of the settings should be rolled back, and any failed settings or logo save should be reported once on the console. The caller must still receive the error that caused the failure, with its original stack trace, even when the rollback fails too.

Guardar has an inner catch that logs, calls trans.Rollback() and rethrows, and an outer catch that only rethrows. Both are declared for DataException. That type belongs to the ADO.NET DataSet and DataTable side of System.Data. MySqlException derives from DbException, which comes down through ExternalException, so it is a sibling branch and not a DataException at all. The errors most likely to occur in this method are exactly the ones neither catch accepts.

The consequence is that the explicit rollback is close to dead code. When the procedure fails, control goes straight to the inner finally, which calls trans.Dispose() on a transaction that nobody has ended. The comment there says Commit or Rollback has already ended it, and that is not true on this path. The connector probably rolls back on dispose when the transaction is still open, so I don't claim that half-written data survives today. But the method clearly means to undo the work itself, and it should not depend on that detail.

GuardarLogotipo has the same mistake in a simpler form. It has two nested DataException catches that do nothing but rethrow. There is no transaction there and only a single statement, so there is nothing to roll back, but a failed logo save passes without a word on the console.

The smallest repair is to swap DataException for MySqlException. I don't think that is enough for Guardar. Once the transaction has begun, anything that throws before Commit finishes should undo it, including an ordinary .NET exception raised while the command is being prepared. The reason for the failure has no bearing on whether the transaction must end. So the inner handler becomes a bare catch that rolls back and rethrows.

Swapping the type would also expose a second problem. As the lines stand, Rollback comes before the rethrow with nothing around it. If the connection is lost during the call, Rollback most likely throws as well, and that new exception would leave the catch in place of the real one. The caller would then be told about an unusable connection and not about what broke the save. I put the rollback in a small private method, DeshacerTransaccion, which logs its own failure and lets the original error continue.

For the logging, I move the existing console line from the inner catch to the outer one and let the outer one take Exception. That way a failure in Open or BeginTransaction is reported as well as one from the procedure, and each failure of the save is written once and not at two levels. The message text stays as it is. A failed rollback gets its own line with a different label, so the two can be told apart. In GuardarLogotipo the inner try no longer has a purpose, so I flatten it and keep one outer catch that logs with the method's own name.

Take a procedure call that fails with a duplicate-key MySqlException. Under the present lines both catches are skipped, Rollback is not called by this code, the console stays empty, and the exception reaches the caller after the finally blocks. Under the new lines Rollback is called, the console shows one line starting with "GuardarConfiguracionGeneral => DatabaseBinaryWriter err:", and the same MySqlException reaches the caller. Now suppose the server drops the connection during the call and Rollback then throws an InvalidOperationException. The console first shows "GuardarConfiguracionGeneral => Rollback err:" with that second error, then the usual line with the first one, and the caller still gets the first one.

I use a bare throw in these handlers because throw ex resets the stack trace to the catch block. The exception object is the same either way, so code that catches by type around these methods is unaffected. The control class calls Guardar and then Dispose, and passes the byte array to GuardarLogotipo. Neither signature changes, and a successful save does exactly what it does today. What a caller can notice is new console output on failure and a fuller stack trace.

One edge case is Commit itself throwing. It is the last statement in the inner try, so the handler never runs after a commit that succeeded. If Commit fails, the rollback is attempted and any error from it is only logged. The inner finally still disposes the transaction, and the outer one still closes the connection and disposes valor, so ownership of the settings object does not change.

A test should make the settings procedure raise an error after it has written something, then check that the row is unchanged, that the caller gets a MySqlException and that exactly one save error line is written. A second should close the connection under a running save and check that the first error is the one that surfaces. For the logo, a failing procedure should give one "GuardarLogotipo =>" line and the same exception. I would also check that a normal save writes nothing to the console.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Saves the whole settings object with stp_ConfiguracionGeneral_Guardar inside one
-		/// transaction; a DataException is logged, rolled back and rethrown. The finally block
+		/// transaction; any failure before the commit completes is rolled back, logged and
+		/// rethrown, whatever its exception type. The finally block
 		/// disposes valor whether the save succeeds or fails, so the caller gives up ownership and
 		/// must not use the object after this call.
 		/// </summary>
@@ -251,25 +252,26 @@
 						cmd.ExecuteNonQuery();
 						trans.Commit();
 					}
-				    catch(DataException ex)
+				    catch
 				    {
-				        // Logs the full exception, then undoes the transaction before passing the
-				        // error on.
-				        Console.WriteLine("GuardarConfiguracionGeneral => DatabaseBinaryWriter err: {0}", ex.ToString());
-				        trans.Rollback();
-				        throw ex;
+				        // Catches every type on purpose: MySqlException is not a DataException, and
+				        // whatever went wrong, the transaction must not stay pending. The outer
+				        // catch does the logging.
+				        DeshacerTransaccion(trans);
+				        throw;
 				    }
 					finally
 					{
-					    // Runs on both success and failure, after Commit or Rollback has already
-					    // ended the transaction.
+					    // Runs on both success and failure, after Commit or after the attempt to
+					    // roll back.
 					    trans.Dispose();
 					}
 				}
-			    catch(DataException ex){
-			        // Rethrows connection or open errors that are DataExceptions. Other exception
-			        // types skip both catch blocks and still pass through the finally.
-			        throw ex;
+			    catch(Exception ex){
+			        // Logs each failure once, whether it came from opening the connection or from
+			        // the save itself. The bare throw keeps the original stack trace.
+			        Console.WriteLine("GuardarConfiguracionGeneral => DatabaseBinaryWriter err: {0}", ex.ToString());
+			        throw;
 			    }
 				finally
 				{
@@ -282,6 +284,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rolls back the transaction of a failed save. An error in the rollback itself is logged
+		/// and not thrown, so it cannot replace the error that made the save fail.
+		/// </summary>
+		private void DeshacerTransaccion(MySqlTransaction trans)
+		{
+			try
+			{
+				trans.Rollback();
+			}
+			catch(Exception ex)
+			{
+				// Likely when the connection was lost during the save.
+				Console.WriteLine("GuardarConfiguracionGeneral => Rollback err: {0}", ex.ToString());
+			}
+		}
+
 		/// <summary>
 		/// Runs stp_ConfiguracionGeneral_Cargar and copies each column into a new
 		/// ConfiguracionGeneralInfo. With no rows, the object is returned with its constructor
@@ -509,7 +528,8 @@
 
 		/// <summary>
 		/// Replaces only the logo through its own procedure. It runs in autocommit mode with no
-		/// explicit transaction, and the rest of the settings row is not sent.
+		/// explicit transaction, and the rest of the settings row is not sent. Any failure is
+		/// logged and rethrown.
 		/// </summary>
 		public void GuardarLogotipo(byte[] logotipo)
 		{// Create the MySqlConnection object, but don't open it yet
@@ -520,24 +540,18 @@
 					conn.ConnectionString = Settings.Default.CadenaConexion;
 					conn.Open();
 					
-					try
-					{
-					    MySqlCommand cmd = new MySqlCommand();
-					    cmd.Connection = conn;
-					    cmd.CommandText = "stp_ConfiguracionGeneral_Guardar_Logotipo";
-					    cmd.CommandType = CommandType.StoredProcedure;
-						cmd.Parameters.AddWithValue("@Logotipo",logotipo);
-						cmd.Parameters["@Logotipo"].Direction = ParameterDirection.Input;
-						// A single statement, so there is nothing to roll back if it fails.
-						cmd.ExecuteNonQuery();
-					}
-				    catch(DataException ex)
-				    {
-				        throw ex;
-				    }
-				}
-			    catch(DataException ex){
-			        throw ex;
+					MySqlCommand cmd = new MySqlCommand();
+					cmd.Connection = conn;
+					cmd.CommandText = "stp_ConfiguracionGeneral_Guardar_Logotipo";
+					cmd.CommandType = CommandType.StoredProcedure;
+					cmd.Parameters.AddWithValue("@Logotipo",logotipo);
+					cmd.Parameters["@Logotipo"].Direction = ParameterDirection.Input;
+					// A single statement, so there is nothing to roll back if it fails.
+					cmd.ExecuteNonQuery();
+				}
+			    catch(Exception ex){
+			        Console.WriteLine("GuardarLogotipo => DatabaseBinaryWriter err: {0}", ex.ToString());
+			        throw;
 			    }
 				finally
 				{
